When the media panel switches to another playlist, or the active smart playlist starts hiding its members, the cue selection can still hold cues that are no longer in the list. A command applied to the selection could then change cues the user can't see. After the cue list is swapped, the selection should contain only cues from the current list, including those hidden by a search.

ResetMediaCues changes the source of _mediaCues, raises notifications for MediaCues, ActiveMediaItem and ActiveMediaItems, and renumbers the thumbnails. Nothing in it touches SelectedPlaylistItems or SelectedPlaylistItem. Both hold thumbnail view models that belonged to the previous source, so after the swap they can point at items the paired collection no longer contains. A bound list control probably clears them in many cases, but the view model shouldn't depend on that, because anything working from the selection would reach cues of a playlist that is no longer on show.

Suppose cues a and b are both selected, with a as the single selected item, and the panel moves to a playlist holding c and d. Under the present lines, and with no help from the view, SelectedPlaylistItems still holds a and b and SelectedPlaylistItem is still a. With the new lines the collection ends up empty and the single item is null. The same happens when a smart playlist begins hiding its members: _activePlaylistHidesMembers becomes true, the source becomes null, and a selection of a and b has nothing behind it. It is emptied too.

I put the cleanup in ResetMediaCues, straight after ChangeSource, rather than in the ActivePlaylist setter. The hidden-members case passes the same playlist back into this method, so a fix in the setter would probably miss it. I also prefer removing only what has left the list over an unconditional Clear. If a thumbnail is still in the paired collection after the source change, there is no reason to lose it. Reacting to every change of the filtered view is another option, but that view also changes when the user types a search, and a search should not cost anyone their selection. For that reason the comparison uses _mediaCues, the unfiltered list.

The stale items are copied to an array before removal, since taking items out of an ObservableCollection while enumerating it throws. The single item is checked separately, because it can be set without being in the collection. It goes through its property, so the usual change handling runs, which should also release whatever the old item was subscribed to; that handler is worth a quick check. The cleanup comes before the existing notifications, so listeners reading the selection at that point see the settled state. ResetMediaCues already tolerates a null _mediaCues through its conditional call, and the new method returns early in that case.

A test should select two cues, activate a different playlist, and assert that SelectedPlaylistItems is empty and SelectedPlaylistItem is null. A second should flip HidesMembers on an active smart playlist through its BinState and expect the same. A third should place a thumbnail from outside the list in SelectedPlaylistItem only, leave the collection empty, and confirm that a reset still clears it. Finally, a test should narrow the search so that a selected cue is hidden and check that it stays selected.

@@ -98,6 +98,10 @@
 		private readonly FilteredObservableCollection<IMediaCueThumbnailVM> _filteredMediaCues;
 		public ObservableCollection<IPlaylist<MediaCue>> SelectedPlaylists { get; } = new ObservableCollection<IPlaylist<MediaCue>>();
 
+		/// <summary>
+		/// The selected thumbnails. ResetMediaCues drops entries that are not part of the new cue
+		/// list, so commands never act on cues of a playlist that is no longer shown.
+		/// </summary>
 		public ObservableCollection<IMediaCueThumbnailVM> SelectedPlaylistItems { get; } = new ObservableCollection<IMediaCueThumbnailVM>();
 
 		/// <summary>
@@ -655,6 +659,9 @@
 			// any other playlist, or null, is used as given.
 			_activePlaylistHidesMembers = playlist is SmartPlaylist { HidesMembers: true };
 			_mediaCues?.ChangeSource(_activePlaylistHidesMembers ? null : playlist);
+			// Runs before the notifications below, so listeners never read a selection left over
+			// from the previous source.
+			RemoveStaleSelection();
 
 			OnPropertyChanged(nameof(MediaCues));
 			OnPropertyChanged(nameof(ActiveMediaItem));
@@ -664,6 +671,24 @@
 			UpdateItemsIndices();
 		}
 
+		/// <summary>
+		/// Deselects thumbnails that are no longer in the cue list. It compares with the unfiltered
+		/// list, so cues that are only hidden by the current search stay selected.
+		/// </summary>
+		private void RemoveStaleSelection()
+		{
+			if (_mediaCues == null) return;
+			var currentItems = new HashSet<IMediaCueThumbnailVM>(_mediaCues);
+
+			// Copied to an array first, because the collection is modified inside the loop.
+			var staleItems = SelectedPlaylistItems.Where(i => !currentItems.Contains(i)).ToArray();
+			foreach (var item in staleItems) SelectedPlaylistItems.Remove(item);
+
+			// The single selected item can be set without being in SelectedPlaylistItems, so it is
+			// checked on its own.
+			if (SelectedPlaylistItem != null && !currentItems.Contains(SelectedPlaylistItem)) SelectedPlaylistItem = null;
+		}
+
 		private void FilteredMediaCues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			UpdateItemsIndices();
